Parts of a multipart envelope come out wrong when their headers use ordinary MIME forms we don't handle. A header folded over several lines loses its continuation, so a charset or file name there disappears or becomes a bogus header. Quoted-printable bodies are returned still encoded, and base64 is missed unless the header has exactly one space after the colon. Folded headers should be returned whole, and both encodings decoded however the header is spaced or folded. Only the Content-Transfer-Encoding header itself should decide, the last one if repeated. Other encodings stay untouched, and malformed quoted-printable must not throw.

Two things happen to the header text of a part today, and they do not agree with each other. Parti splits the text on line breaks and stores each line that has a colon after its first character in parte.Intestazioni. Separately, Decodifica takes the same raw text and searches it for the literal string "Content-Transfer-Encoding: base64". The first is a line reader that knows nothing of continuation lines. The second is a substring test that knows nothing of headers at all.

MIME lets a sender fold a long header: a line that begins with a space or a tab belongs to the header above it. Content-Type and Content-Disposition are the usual ones, because their parameters make them long. In the present loop such a line is judged on its own. Without a colon it is ignored. With one it becomes a header of its own, so a continuation reading name="a:b.pdf" ends up stored under the key name="a with the value b.pdf", and the real header is left without the parameter.

The transfer encoding has the matching weakness. "Content-Transfer-Encoding:base64" is legal, and so are two spaces after the colon or a value folded onto the next line, yet none of them contains the exact text that Decodifica looks for. The body then comes back as base64 characters. The test can also fire when it should not, since a header called X-Content-Transfer-Encoding contains the same text. Quoted-printable is not considered at all, although it is one of the two encodings that MIME defines for turning arbitrary bytes into plain ASCII lines.

A text part shows both problems together. Take the headers Content-Type: text/plain; with charset=iso-8859-1 folded onto the next line, then Content-Transfer-Encoding: quoted-printable, and the body Perch=E9 s= followed by CRLF and =EC. Today the stored Content-Type is "text/plain;", the charset line is discarded, and Dati holds the 16 encoded bytes as they arrived. With the new reading the stored value is "text/plain; charset=iso-8859-1" and Dati holds 9 bytes, which in that charset read "Perché sì". ParteMime passes its Dati and a charset to Mime.Testo. That charset probably comes from the stored Content-Type, so both halves matter to the final text.

The spacing case is simpler. With "Content-Transfer-Encoding:base64" and the body Y2lhbw==, the present code stores the value "base64" correctly in Intestazioni and still hands back the eight characters undecoded. Afterwards the same input gives the four bytes of "ciao". Here the header is already parsed properly, and the decoder just does not use the result.

That points to the shape of the solution: parse the header text once, into fields, and let both the stored headers and the decoding work from those fields. I could widen the substring test into a regular expression and add a second one for quoted-printable, but the header would still be read in two ways that can drift apart, and folding would have to be handled in each of them. One reader, LeggiIntestazioni, removes that possibility.

I make it return an ordered list of name and value pairs instead of a dictionary. Parti copies the pairs into parte.Intestazioni in arrival order, so a repeated header still keeps its last value, and whatever key comparison that collection uses continues to decide what counts as repeated. My own dictionary would impose a second comparison rule in front of that one. Decodifica needs the transfer encoding whatever the letter case, so it compares that name itself and takes the last match.

Taking the last match is a small difference worth stating. Today any occurrence of the base64 text in the headers is enough. If a part carries two Content-Transfer-Encoding headers that disagree, the new code follows the one that is stored last. From the value I read only the first word, stopping at a space, tab, semicolon or opening parenthesis, so "base64 (note)", which decodes today, continues to decode.

For unfolding, I join the trimmed continuation to the value with one space. Strictly, unfolding keeps whatever whitespace the sender used, but a tab or a run of spaces between parameters carries no meaning, and one space gives a predictable value. A line counts as a continuation only while there is an open header to attach it to. An indented line at the very top, or right after a line without a usable colon, is still read as an ordinary line, as the present loop reads it. A continuation of nothing but spaces leaves the value as it was.

The quoted-printable decoder works on bytes and produces bytes, because the charset is not its business. An equals sign with two hexadecimal digits becomes one byte, in either letter case. An equals sign at the end of a line disappears together with the line break. Spaces or tabs left at the end of a line are dropped, since the encoding requires real ones there to be written as =20 or =09, while the line break itself stays. The end of the body counts as the end of a line too, so a final lone equals sign vanishes.

Malformed input needs a decision. Text such as "50=ZZ" does not form an escape, and I keep the equals sign and carry on with the following characters, so it comes back unchanged. Throwing would lose a whole message over one careless character that a reader can still make sense of. Base64 is different: Convert.FromBase64String already throws on invalid input, and I leave that alone. The consequence is that a broken base64 body behind an unusually spaced header now throws as well, where today it slips through raw. That is consistent with how the usual spelling behaves.

SaltaFineRiga already skips spaces and then one line break, which is exactly what a soft break needs. The decoder also needs the first half on its own, to look past spaces without consuming the break, so I give that loop its own method, SaltaSpazi, and have SaltaFineRiga call it. The delimiter line is therefore skipped just as before. For the digits, Uri.IsHexDigit and Uri.FromHex from the standard library are sufficient, and a hand-written table would add nothing.

Callers keep the same entry points. The client reads service responses through Mime.Parti, and there the binary and 8bit parts still come back byte for byte, because any encoding other than the two is returned as it is. What callers may notice is a fuller header value, the absence of the bogus keys made out of continuation lines, and decoded bodies where encoded ones used to arrive. Code elsewhere that undoes quoted-printable by itself would now do it twice. I think that is unlikely, but it still has to be checked.

Tests should pin the folded Content-Type with the exact joined value, once with a space and once with a tab, and a continuation containing a colon that must not create a key. For decoding, I want base64 with no space after the colon and with the value folded, and an X- header that must not trigger it. For quoted-printable, the example above covers escapes and a soft break; trailing spaces before CRLF, a final equals sign and "50=ZZ" complete the set. An 8bit part that contains "=E9" literally should come back untouched.

@@ -1,9 +1,9 @@
 /*
  * Turns the raw bytes of a MIME envelope into text or into a list of parts. Parti reads the
  * boundary from the content type and walks the data from one delimiter to the next. It splits each
- * segment at its first blank line into headers and body, base64-decodes the body when the headers
- * ask for it, and stores it in a ParteMime. Testo decodes bytes with the named charset, falling
- * back to UTF-8.
+ * segment at its first blank line into headers and body, joins folded header lines, undoes base64
+ * or quoted-printable when Content-Transfer-Encoding names one of them, and stores the result in a
+ * ParteMime. Testo decodes bytes with the named charset, falling back to UTF-8.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -37,7 +37,10 @@
         return s.Length > 0 && s[0] == '\uFEFF' ? s[1..] : s;
     }
 
-    /// <summary>Le parti di un <c>multipart/*</c>, nell'ordine in cui arrivano.</summary>
+    /// <summary>
+    /// Le parti di un <c>multipart/*</c>, nell'ordine in cui arrivano, con il corpo già
+    /// decodificato da base64 o da quoted-printable.
+    /// </summary>
     public static List<ParteMime> Parti(byte[] dati, string tipoContenuto)
     {
         var lista = new List<ParteMime>();
@@ -103,16 +106,12 @@
                 // An empty body ends right at the blank line, before its own start.
                 var corpo = dati.AsSpan()[Math.Min(sepTesta + lunghezzaSep, f)..f].ToArray();
 
-                var parte = new ParteMime { Dati = Decodifica(corpo, testa) };
-                foreach (var riga in testa.Replace("\r\n", "\n").Split('\n'))
+                var campi = LeggiIntestazioni(testa);
+                var parte = new ParteMime { Dati = Decodifica(corpo, campi) };
+                foreach (var (nome, valore) in campi)
                 {
-                    var i = riga.IndexOf(':');
-                    if (i > 0)
-                    {
-                        // Header lines without a colon, or starting with one, are ignored, and a
-                        // repeated header keeps its last value.
-                        parte.Intestazioni[riga[..i].Trim()] = riga[(i + 1)..].Trim();
-                    }
+                    // A repeated header keeps its last value.
+                    parte.Intestazioni[nome] = valore;
                 }
                 lista.Add(parte);
             }
@@ -124,13 +123,50 @@
         return lista;
     }
 
-    private static byte[] Decodifica(byte[] corpo, string intestazioni)
-    {
-        // The header text is searched for this exact spelling, ignoring case; any other transfer
-        // encoding returns the bytes unchanged.
-        var cte = intestazioni.Contains("Content-Transfer-Encoding: base64",
-            StringComparison.OrdinalIgnoreCase);
-        if (!cte)
+    /// <summary>
+    /// Le intestazioni di una parte, nell'ordine in cui arrivano, con le righe ripiegate
+    /// riunite in un solo valore.
+    /// </summary>
+    private static List<(string Nome, string Valore)> LeggiIntestazioni(string testa)
+    {
+        var campi = new List<(string Nome, string Valore)>();
+        // True while the line above belongs to a header that can be continued.
+        var aperto = false;
+        foreach (var riga in testa.Replace("\r\n", "\n").Split('\n'))
+        {
+            // A line that starts with a space or a tab continues the header above it; the two
+            // pieces are joined with a single space.
+            if (aperto && riga.Length > 0 && (riga[0] == ' ' || riga[0] == '\t'))
+            {
+                var (nome, valore) = campi[^1];
+                campi[^1] = (nome, (valore + " " + riga.Trim()).Trim());
+                continue;
+            }
+
+            // Header lines without a colon, or starting with one, are ignored.
+            var i = riga.IndexOf(':');
+            aperto = i > 0;
+            if (aperto)
+            {
+                campi.Add((riga[..i].Trim(), riga[(i + 1)..].Trim()));
+            }
+        }
+        return campi;
+    }
+
+    private static byte[] Decodifica(byte[] corpo, List<(string Nome, string Valore)> campi)
+    {
+        // The last of repeated headers counts. Only the first word of its value is read, so a
+        // trailing comment or parameter does not matter.
+        var valore = campi.FindLast(c => c.Nome.Equals("Content-Transfer-Encoding",
+            StringComparison.OrdinalIgnoreCase)).Valore ?? "";
+        var codifica = valore.Split(' ', '\t', ';', '(')[0];
+        if (codifica.Equals("quoted-printable", StringComparison.OrdinalIgnoreCase))
+        {
+            return DecodificaQuotedPrintable(corpo);
+        }
+        // Any other transfer encoding returns the bytes unchanged.
+        if (!codifica.Equals("base64", StringComparison.OrdinalIgnoreCase))
         {
             return corpo;
         }
@@ -141,12 +177,50 @@
         return Convert.FromBase64String(s);
     }
 
+    private static byte[] DecodificaQuotedPrintable(byte[] corpo)
+    {
+        var esito = new List<byte>(corpo.Length);
+        var i = 0;
+        while (i < corpo.Length)
+        {
+            var b = corpo[i];
+            if (b == '=' || b == ' ' || b == '\t')
+            {
+                var dopo = SaltaSpazi(corpo, i + 1);
+                if (AFineRiga(corpo, dopo))
+                {
+                    // An "=" at the end of a line joins it to the next one. Plain spaces there are
+                    // dropped, and the line break stays.
+                    i = b == '=' ? SaltaFineRiga(corpo, dopo) : dopo;
+                    continue;
+                }
+            }
+
+            // "=" and two hexadecimal digits stand for one byte. Any other "=" is kept as it is.
+            if (b == '=' && i + 2 < corpo.Length
+                && Uri.IsHexDigit((char)corpo[i + 1]) && Uri.IsHexDigit((char)corpo[i + 2]))
+            {
+                b = (byte)(Uri.FromHex((char)corpo[i + 1]) * 16 + Uri.FromHex((char)corpo[i + 2]));
+                i += 2;
+            }
+            esito.Add(b);
+            i++;
+        }
+        return esito.ToArray();
+    }
+
+    private static int SaltaSpazi(byte[] d, int i)
+    {
+        while (i < d.Length && (d[i] == ' ' || d[i] == '\t'))
+        {
+            i++;
+        }
+        return i;
+    }
+
     private static int SaltaFineRiga(byte[] d, int i)
     {
-        while (i < d.Length && (d[i] == ' ' || d[i] == '\t'))
-        {
-            i++;
-        }
+        i = SaltaSpazi(d, i);
         if (i < d.Length && d[i] == '\r')
         {
             i++;
@@ -156,6 +230,13 @@
             i++;
         }
         return i;
+    }
+
+    private static bool AFineRiga(byte[] d, int i)
+    {
+        // The end of the data counts as the end of a line; a CR alone does not.
+        return i >= d.Length || d[i] == '\n'
+            || (d[i] == '\r' && i + 1 < d.Length && d[i + 1] == '\n');
     }
 
     private static int Cerca(byte[] d, byte[] cosa, int da)
